When the golfer walks to the ball, to the exit point or back to the start, it always keeps its authored facing. Any walk to the left is played as a backwards slide. The golfer should turn to face the way it walks and turn back when the walk ends. That includes a walk cut short by a new shot, a hazard or a reset, so that aiming, swings and reactions still look as authored. Level designers need to be able to switch this off per golfer in the inspector, for art that faces the other way or needs no turning.

Every walk in this controller goes through the Walk coroutine. It pins the target's depth to the golfer's own and starts the looping WALK animation. It then steps transform.position towards the target with Vector3.MoveTowards at walkSpeed until it lands exactly on it. Nothing in that path touches the skeleton's orientation, so the golfer's facing is whatever the skeleton was set up with. SceneController sends the golfer to exit points, back to the initial ball position and, through MoveToBall, to wherever the ball stopped. Balls land on both sides, so half of these walks probably run against the facing. The walk cycle then plays while the body slides the other way.

Spine already gives a cheap way to mirror a skeleton: Skeleton.ScaleX. A negative value flips the whole rig horizontally without touching the transform. Mirroring the transform would also flip any children and colliders, and the ball or camera code may read those. Spine is already a dependency here through SkeletonAnimation and AnimationState, so this needs no new import.

The restoring half matters as much as the turning half. If the golfer were left mirrored after a left walk, the aim pose, the swing and the happy or angry reactions would all play mirrored. The shot might then visually leave in the wrong direction compared with the aim the player gives. So I want the walk to affect facing only while the golfer is walking. When the loop ends, the skeleton goes back to the scale it had at rest. I capture that rest scale in Start, before the first GoIdle. By then every Awake has run, including the SkeletonAnimation's own initialisation, so its Skeleton exists. The field starts at 1 rather than 0 so that a reset arriving before Start can never collapse the skeleton to zero width.

A walk does not always end at the target. Act stops the running coroutine whenever a new action starts, and ShotInputStarted calls StopAction directly. A hazard or a slap arriving mid-walk, or the player starting a shot while the golfer is still moving, kills Walk before its last lines run. I could wrap the walk in try/finally, but a coroutine stopped with StopCoroutine does not run a finally block reliably. The single choke point is StopAction. Whenever it actually stops a running action, it turns the golfer back to rest. ResetState bypasses StopAction with StopAllCoroutines and clears the handle by hand, so it needs the same call. MoveToBall chains a reaction into MoveZuckoTo through Then, which clears the slot before calling next. That path never reaches StopAction mid-walk, and the golfer is not turned during the reaction anyway.

For direction I use the sign of target.x minus the current x, taken when the walk starts. That is the only axis a mirrored sprite can express. When the difference is exactly zero, a purely vertical walk, I keep the current facing rather than picking a side arbitrarily. The walking scale is the absolute rest scale times that sign. This assumes the art faces right at a positive scale, and the tooltip says so. For art drawn the other way, or for a golfer that should never turn, the new inspector flag switches the behaviour off. With the flag off, both helpers return at once, and nothing else in the class writes ScaleX. The golfer then behaves exactly as it does now.

An example. The golfer stands at (2, 0), rest ScaleX 1, and is sent to (-3, 0). Today ScaleX stays 1 for the whole walk, which at 2.5 units per second lasts 2 seconds, and the golfer slides left while facing right. With the flag on, ScaleX becomes -1 as the walk starts. It stays -1 while moving and returns to 1 once MoveTowards lands on (-3, 0), right after PlayStopWalking. A walk from (2, 0) to (2, 4) has a zero x difference and leaves ScaleX at 1.

Suppose that left walk is interrupted after one second by ShotInputStarted. StopAction finds the running action, stops it and restores ScaleX to 1 before AIM starts. The aim pose therefore plays unmirrored from wherever the golfer stopped. A ResetState in the same situation restores it as well, after StopAllCoroutines.

The default for the flag is on, because that is the point of the request. Scenes that need the old look can untick it. No public member changes. MoveZuckoTo, MoveToBall, ResetState and the rest keep their signatures, and callers get the same callbacks in the same order. The Walk lines that call onWalkStarted and play the sounds keep their order. The facing call sits just after the walk animation starts and just after the stop sound. The class header comment gains a sentence about facing, since it describes how actions are sequenced.

A test should pin down five cases. A leftward walk ends at the rest scale. During it the scale is negative. A vertical walk leaves the scale untouched. A walk stopped by ShotInputStarted or HazardOccured mid-way leaves the rest scale. With the flag off, ScaleX never changes at all.

@@ -4,7 +4,8 @@
  * Aim and Shoot do nothing unless ShotInputStarted has set Aiming, and a successful Shoot sets
  * Busy. GoIdle and LeaveIdle keep the Idle state and the idleSwitch event in step. While idle and
  * not told to wait, Update plays a random fidget every FIDGET_TIME seconds. One-shot animations
- * queue the idle loop behind them.
+ * queue the idle loop behind them. A walk turns the golfer towards its target; arriving, being
+ * cut short or a reset turns it back to its rest facing.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,9 @@
     [Tooltip("Walking speed in units per second.")]
     [SerializeField]
     private float walkSpeed = 2.5f;
+    [Tooltip("Turn the golfer to face the way it walks, and back when the walk ends. Assumes the skeleton faces right at a positive scale.")]
+    [SerializeField]
+    private bool faceWalkDirection = true;
 
     /// <summary>
     /// Raised with false only when leaving Idle, and with true by every GoIdle.
@@ -80,6 +84,10 @@
     /// </summary>
     private bool waitInIdle;
     private float idleTime;
+    /// <summary>
+    /// The skeleton's horizontal scale at rest; walks mirror it and restore it.
+    /// </summary>
+    private float restScaleX = 1f;
 
     private void Awake()
     {
@@ -89,6 +97,8 @@
 
     private void Start()
     {
+        // Every Awake has run by now, so the skeleton is initialised.
+        restScaleX = skeletonAnimation.Skeleton.ScaleX;
         GoIdle();
     }
 
@@ -246,6 +256,8 @@
         if (transform.position != target)
         {
             Animate(WALK, true);
+            // A purely vertical walk keeps the current facing.
+            FaceWalk(target.x - transform.position.x);
             sound.PlayStartWalking();
             onWalkStarted?.Invoke();
             while (transform.position != target)
@@ -256,6 +268,7 @@
                 yield return null;
             }
             sound.PlayStopWalking();
+            FaceRest();
         }
         if (goIdle)
         {
@@ -348,6 +361,8 @@
         sound.StopGeiger();
         sound.PlayStopWalking();
         sound.StopWithoutLand();
+        // A walk stopped here never reached its own FaceRest.
+        FaceRest();
         GoIdle();
     }
 
@@ -394,7 +409,34 @@
         {
             StopCoroutine(action);
             action = null;
-        }
+            // A walk cut short leaves the golfer mirrored; the next action plays at rest facing.
+            FaceRest();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the golfer towards a horizontal direction: negative faces left, positive faces
+    /// right, zero keeps the current facing.
+    /// </summary>
+    private void FaceWalk(float direction)
+    {
+        if (!faceWalkDirection || direction == 0f)
+        {
+            return;
+        }
+        skeletonAnimation.Skeleton.ScaleX = Mathf.Abs(restScaleX) * Mathf.Sign(direction);
+    }
+
+    /// <summary>
+    /// Turns the golfer back to the facing it had at rest.
+    /// </summary>
+    private void FaceRest()
+    {
+        if (!faceWalkDirection)
+        {
+            return;
+        }
+        skeletonAnimation.Skeleton.ScaleX = restScaleX;
     }
 
     /// <summary>
